When a spawn point entry has an empty collection id or spawnable id, it is skipped silently. A data provider whose key does not resolve to a type is dropped silently too. Log a warning in both cases, saying which entry and object are affected and why, so scene setup mistakes can be traced. What gets spawned must not change.

ManualSpawn has two points where a configuration mistake disappears. If either collectionId or spawnableId is empty it returns, and its summary even promises that this happens without a message. Further down, each IDataProvider key goes through Type.GetType, and the Where on a.type != null removes whatever came back null. Someone setting up a scene sees a missing object, or one missing some of its data, with nothing in the console to separate a typo from a networking problem.

For the first case I put a Debug.LogWarning just before the existing return, giving the entry index, the object name and both ids in quotes, so it is obvious which one is empty. For the second I need the key after the lookup has failed, so I keep it next to the provider and the type, store the results in an array, warn for each null type and let the existing filter run over that same array. Logging from inside the Where would take fewer lines, but it hides a side effect in a filter. Calling GetKey again for the message would run provider code twice. Warning level fits, because the method carries on as before in both cases, and passing this as context lets a click in the console select the object.

Take entry 2 with collectionId "props" and an empty spawnableId: today it returns with no output, and afterwards it still returns but the warning shows 'props' and ''. A provider whose key is "UnityEngine.Vector3", with no assembly name, gets null from Type.GetType and contributes nothing to c. That remains so, but the warning now names the provider's class and that key. A key such as "System.Int32" resolves and stays quiet.

One small shift is that all keys are now read before the first GetData call, where the lazy chain alternated between them; providers probably do not depend on that, but it is worth checking. An unresolved provider warns once for each entry that gets this far, which is acceptable because the index differs. Entries left blank on purpose will now warn as well. The summary and the comment on dropped providers have to mention the warnings. A test should expect one warning for an entry with an empty id, one for an unresolvable key, none for a valid setup, and the same contents and order in c as before.

@@ -51,7 +51,7 @@
 
     /// <summary>
     /// i must be a valid index into manualSpawnables, and entries with an empty collection id or
-    /// spawnable id are skipped without a message.
+    /// spawnable id are skipped with a warning.
     /// </summary>
     public void ManualSpawn(int i)
     {
@@ -66,6 +66,8 @@
         var manualSpawnable = manualSpawnables[i];
         if (string.IsNullOrEmpty(manualSpawnable.collectionId) || string.IsNullOrEmpty(manualSpawnable.spawnableId))
         {
+            Debug.LogWarning($"Skipped spawn entry {i} on '{name}': both ids must be set, " +
+                             $"but collection id is '{manualSpawnable.collectionId}' and spawnable id is '{manualSpawnable.spawnableId}'.", this);
             return;
         }
         // Falls back to this object's transform when no custom spawn point is flagged, and
@@ -84,9 +86,19 @@
             config.overridePrettyName = manualSpawnable.customPrettyName.value;
         }
         // Each provider key is resolved as a type name and providers whose type does not resolve
-        // are dropped; non-array data is wrapped, so value 5 becomes { 5 } and an array passes
-        // through with the same elements.
-        var c = GetComponents<IDataProvider>().Select(provider => new { provider, type = Type.GetType(provider.GetKey()) })
+        // are dropped with a warning; non-array data is wrapped, so value 5 becomes { 5 } and an
+        // array passes through with the same elements.
+        var providers = GetComponents<IDataProvider>().Select(provider =>
+        {
+            var key = provider.GetKey();
+            return new { provider, key, type = Type.GetType(key) };
+        }).ToArray();
+        foreach (var dropped in providers.Where(a => a.type == null))
+        {
+            Debug.LogWarning($"Spawn entry {i} on '{name}' ignores data from {dropped.provider.GetType().Name}: " +
+                             $"key '{dropped.key}' does not resolve to a type.", this);
+        }
+        var c = providers
             .Where(a => a.type != null).Select(a => new { a, value = a.provider.GetData()}).Select(a => new { a, packedValue = a.value as object[] ?? (a.value is Array arr ? arr.Cast<object>().ToArray() : new[] { a.value }) }).Select(a => (a.a.a.type, (object[])a.packedValue)).ToArray();
         var otherArgs = (VXRLDeviceManager.DeviceFingerprint, VXRAccount.NexusUserId);
         // The two ids are joined with a colon, so collection props and spawnable chair give
